Signing a CFE always hands work to the thread pool and blocks until it signals back, even when the status is null or carries a response code for which nothing is ever printed. Such a request still pays for a pool hop and for building printer parameters. When the pool is saturated, it can also sit for the whole printing timeout and log a busy warning about a print that was never due. Signings with nothing to print should return without that wait, while those that do print behave as they do now. Replies must stay the same.

Signing is the request that matters most for throughput here. After `FirmarYEnviarXmlCfeConAdenda` returns a status, the handler calls `RunPrintingWithTimeout`, which packs the status, the addendum and the emitter into a `PrintingParameters` and queues `PrintCallback`. It then blocks until the event is signalled or `PrintingTimeout` passes. None of this looks at the status first, so every signing pays for the hop whatever the answer was.

The decision about whether anything should be printed is made far too late, inside `SaveCfeFile` on the pool thread. There the printer parameters are built first, and only afterwards does a condition check that the status is non-null, that `CodigoRespuesta` is `ResultCode_OK` or `ResultCode_FiscalReserved`, and that the parameters are non-empty. For a null status or any other code, the parameters are built and thrown away while the request thread waits for a callback that does nothing useful.

With idle pool threads this is a modest cost, but it grows when load is high. If no thread is free to start the callback, the request waits up to the full timeout and then logs `Warning_ThreadPoolBusy`, although no ticket was ever due. The handler also works under the emitter's lock, so other requests for the same emitter are probably held up for that time too. The useless work items themselves take pool slots from prints that are real.

The status alone answers the first two parts of the condition, and the request thread already holds it. I therefore move that test into a small predicate, `StatusRequiresPrinting`, and ask it at the top of `RunPrintingWithTimeout`. When it says no, the method returns true immediately. True is the right value because the caller treats false as a timeout and logs the busy warning, and nothing has timed out. `SaveCfeFile` asks the same predicate before calling `BuildPrinterParameters`, so the rule lives in one place and the method still protects itself if it is reached by another route.

The alternative I considered is to stop waiting altogether, or to wait after letting go of the emitter. Either would save more time on signings that do print, but successive prints for one emitter could then overlap more readily than they do now, and I do not know that the printing code tolerates it. Skipping only the wait that has no purpose gives a gain without altering how real prints are sequenced. I also leave the empty-parameters test on the pool thread: it needs `BuildPrinterParameters`, whose cost and failures are better kept off the request thread and inside the existing try.

Take a status whose `CodigoRespuesta` is null, with the pool fully occupied. At present the callback is queued, the request blocks for `PrintingTimeout`, and the warning is logged before the status is returned; under the new lines the predicate is false, the method returns true at once, and the same status is returned with no warning. Take instead a status whose code equals `ResultCode_OK`: it passes the predicate both times, the work is queued, the request waits as before, and printing depends only on the parameters being non-empty.

Two differences show up in the logs, and I accept both. The busy warning no longer appears for signings whose status calls for no printing, which makes it a more honest signal. A failure while building printer parameters is also no longer logged for those signings, because the parameters are no longer built; it is still logged for every status that calls for printing. I should check that `BuildPrinterParameters` has no side effect that anything relies on, though its name and use suggest it only produces a string.

A test should pin down that a null status, and one with an unrelated code, come back without any work being queued and without the warning, ideally with the pool starved so that a stray wait is obvious. It should also confirm that both printable codes still reach `PrintRepresentation`, and that a printable status whose callback overruns the timeout still logs the warning and returns its status. The comments describing the wait need to say when it applies, since they currently read as though it always happens.

@@ -4,8 +4,9 @@
  * the same path: ResolvePosCfe picks the PosCfe emitter for the request XML, the handler locks
  * that emitter, reads its arguments as element text, calls one PosCfe method and formats the
  * answer. Missing or unparsable arguments and caught exceptions become a BuildResultMessage(false,
- * ...) reply rather than an exception. Signing also queues printing on the thread pool and waits a
- * bounded time for it. FormatCfeStatus is shared by the signing handler and both status queries.
+ * ...) reply rather than an exception. When the signed status calls for printing, signing also
+ * queues it on the thread pool and waits a bounded time for it. FormatCfeStatus is shared by the
+ * signing handler and both status queries.
  */
 using System;
 using System.Linq;
@@ -165,8 +166,9 @@
                         modalidad = null;
 
                     EstadoCfe estado = emisorCFE.FirmarYEnviarXmlCfeConAdenda(data, numeroCaja, adenda, modalidad);
-                    // A timeout only logs a warning: the signing status is still returned, and the
-                    // printing work keeps running on its pool thread.
+                    // A status that calls for no printing passes straight through. A timeout only
+                    // logs a warning: the signing status is still returned, and the printing work
+                    // keeps running on its pool thread.
                     if (!RunPrintingWithTimeout(estado, adenda, emisorCFE))
                         Logger.Warn(ResourceStrings.Warning_ThreadPoolBusy);
 
@@ -183,12 +185,18 @@
         }
 
         /// <summary>
-        /// Returns true if PrintCallback signals the shared event within PrintingTimeout and false
-        /// otherwise. The caller therefore blocks for at most that timeout, even when the pool has
-        /// no free thread to start the work.
+        /// Returns true at once when the status calls for no printing. Otherwise returns true if
+        /// PrintCallback signals the shared event within PrintingTimeout and false if it does not.
+        /// The caller therefore blocks for at most that timeout, even when the pool has no free
+        /// thread to start the work.
         /// </summary>
         private bool RunPrintingWithTimeout(EstadoCfe estado, string adenda, PosCfe emisor)
         {
+            // Decided on the calling thread, so a status with nothing to print neither takes a
+            // pool thread nor waits for one.
+            if (!StatusRequiresPrinting(estado))
+                return true;
+
             PrintingParameters parametros = new PrintingParameters(){ Adenda = adenda, EstadoCfe = estado, PosCfe = emisor};
 
             ThreadPool.QueueUserWorkItem(PrintCallback, parametros);
@@ -212,19 +220,34 @@
         }
 
         /// <summary>
-        /// Prints only when the status is non-null, its response code equals the OK code or the
-        /// fiscal-reserved code, and the printer parameters are non-empty. Any other status is
-        /// skipped silently.
+        /// True when the status is non-null and its response code equals the OK code or the
+        /// fiscal-reserved code. It looks at the status only, so it is cheap enough to ask before
+        /// any printing work is set up.
+        /// </summary>
+        private static bool StatusRequiresPrinting(EstadoCfe estado)
+        {
+            if (estado == null)
+                return false;
+
+            return estado.CodigoRespuesta == ResourceStrings.ResultCode_OK || estado.CodigoRespuesta == ResourceStrings.ResultCode_FiscalReserved;
+        }
+
+        /// <summary>
+        /// Prints only when StatusRequiresPrinting accepts the status and the printer parameters
+        /// are non-empty. Any other status is skipped silently, before the parameters are built.
         /// </summary>
         private void SaveCfeFile(EstadoCfe estado, string adenda, PosCfe emisor)
         {
             try
             {
+                if (!StatusRequiresPrinting(estado))
+                    return;
+
                 // Built inside the try so a failure while building printer parameters is logged
                 // like a printing failure instead of escaping to the pool thread.
                 string ambiente = BuildPrinterParameters(emisor);
 
-                if (estado != null && (estado.CodigoRespuesta == ResourceStrings.ResultCode_OK || estado.CodigoRespuesta == ResourceStrings.ResultCode_FiscalReserved) && !string.IsNullOrEmpty(ambiente))
+                if (!string.IsNullOrEmpty(ambiente))
                 {
                     Logger.Debug(ResourceStrings.LogEvent_DespacharCFE);
 
